The save checks in the salary tests spell out each request payload with layers of backslashes and \u codes, so it is hard to see which fields and values a save is meant to send, and easy to get one wrong when a field changes. The expected payloads should read as plain JSON with the Chinese text as typed, while still matching the recorded call exactly. The check for saving an edited salary strategy should also cover the whole call: today it starts at basic_salary, so a lost strategy number or name goes unnoticed. The escaping itself should be pinned by a case of its own.

The assertions on saves compare the host's output with a CALL line whose argument is a JSON document carried inside a JSON string. That means two levels of escaping in the output, and the C# literal adds a third. A plain quote in the payload ends up as three backslashes and a quote in the source, and a Chinese character becomes four backslashes, a u and four hex digits. The tests are right, but nobody can read them at a glance.

The readability problem has a practical side. The fields of a reward are type, amount, reward_punish_time, remark, rec_id and employee_id, and the difference between amount as the number 50 and as a string is exactly what these checks exist to catch. In the present form that difference is a few backslashes among dozens. The expected remark after the edit is \\\\u6539 in the source, which tells a reader nothing unless they look up the code point.

There is also a real gap. The check for the edited salary strategy begins at basic_salary and runs to rec_id 3. It names neither the method nor the two fields that come first in the payload for a new strategy, strategy_no and strategy_name. Suppose the save sends an empty strategy_no and an empty strategy_name with basic_salary 3200 and the right dates: the present check finds its fragment and passes. With the whole call expected, the same output fails, because the text after insertOrUpdate no longer matches.

I solve both with one small private method in the test class, JsonCall, which takes the method name and a payload written with single quotes and builds the exact CALL line. It turns single quotes into double quotes, writes every character outside ASCII as \u with four lowercase hex digits, then escapes backslashes and quotes once more for the outer string. The order matters: backslashes have to be doubled before quotes gain theirs, otherwise the backslashes added for the quotes would be doubled too.

Parsing the recorded argument and comparing field by field is the other obvious route. I decide against it because it would loosen the checks: field order, the form of the escapes and the position directly before the CLOSE line would no longer be part of the comparison. Several of these expectations depend on what follows the call, such as the CLOSE of SalaryStrategyEditWindow and the query after it. Building the full text and appending those lines keeps every one of those sequences intact.

Taking one example through, the payload {'remark':'改','rec_id':8} first becomes {"remark":"\u6539","rec_id":8}, and then sits inside the call with each quote preceded by a backslash and the code written as \\u6539. That is the same text the present literal for chgEmployeeRewardPunish contains for its remark. The payload [8] for the delete has no quotes and no Chinese text, so it passes through unchanged and gives ["[8]"], as the present line expects.

For the strategy edit, the expected payload now starts with strategy_no S1 and strategy_name 基本, followed by basic_salary 3200, the December dates, the empty remark and rec_id 3. The number and name are what the window should have loaded through getSalaryStrategyInfo for record 3, and the field order is the one the new-strategy save already shows. That the edit resends both untouched still has to be confirmed by running the test; if it does not, that is a finding about the window and not a reason to go back to the fragment.

There are limits to the single-quote notation. A payload value that itself contains an apostrophe would be turned into a broken document, and a backslash written by hand in a payload would be escaped only at the outer level. None of the payloads here contains either, so I state the apostrophe rule in the comment above the method and leave it at that. Characters outside the basic plane come through as two codes, one for each half of the pair, which is the usual JSON form.

A shared method that computes expectations brings its own risk: if it drifts, many assertions fail together and the cause is hard to spot. So I keep one raw literal in a separate case that compares the method's result with the fully written line, including a quote and a Chinese character. If the method breaks, that case fails and points straight at it. If only the window tests fail, the behaviour of the windows is the place to look.

Everything else stays as strict as it is. The calls that take a bare number, such as queryApplyEmployee [3], carry no nested JSON, so they remain plain literals, as do the alerts and the hidden employee button. The packager ratio remains the string '1.5' in its payload, while the amounts stay numbers, and that contrast is now easy to see. The only import needed is System.Text for the string builder, and no code outside the test class is affected.

@@ -4,6 +4,7 @@
  * empty or zero defaults, while edits resend the values the info call loaded. Refusals for missing
  * choices are checked as alerts right after the click that raised them.
  */
+using System.Text;
 using Xunit;
 
 // Statistic salaries (sta_salary): salary strategies with their employees and warehouse
@@ -22,16 +23,21 @@
             "click #btn_chg_emplyoee_ratio", "set #packager_ratio 1.23456", "dump #packager_ratio", "set #packager_ratio 1.5", "click #btn_save", "click #btn_del", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("> click #btn_chg\nALERT 请选择修改的策略", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.insertOrUpdate [\"{\\\"strategy_no\\\":\\\"\\\",\\\"strategy_name\\\":\\\"\\\\u65b0\\\\u7b56\\\\u7565\\\",\\\"basic_salary\\\":2500,"
-            + "\\\"start_time\\\":\\\"0000-00-00\\\",\\\"end_time\\\":\\\"0000-00-00\\\",\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":0}\"]\nCLOSE SalaryStrategyEditWindow 1\nCALL statistic.SalaryStrategy.query", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.insertOrUpdate",
+                "{'strategy_no':'','strategy_name':'新策略','basic_salary':2500,"
+                + "'start_time':'0000-00-00','end_time':'0000-00-00','remark':'','rec_id':0}")
+            + "\nCLOSE SalaryStrategyEditWindow 1\nCALL statistic.SalaryStrategy.query", output);
         Assert.Contains("CALL statistic.SalaryStrategy.queryApplyEmployee [3]", output);
         Assert.Contains("CALL statistic.SalaryStrategy.getSalaryStrategyInfo [3]", output);
-        Assert.Contains("\\\"basic_salary\\\":3200,\\\"start_time\\\":\\\"2026-12-01\\\",\\\"end_time\\\":\\\"2026-12-31\\\",\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":3}\"]", output);
+        // The edit resends the loaded number and name along with the new salary.
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.insertOrUpdate",
+            "{'strategy_no':'S1','strategy_name':'基本','basic_salary':3200,"
+            + "'start_time':'2026-12-01','end_time':'2026-12-31','remark':'','rec_id':3}"), output);
         Assert.Contains("> click #btn_chg_emplyoee_ratio\nALERT 请选择员工！", output);
         Assert.Contains("ALERT 系数最多输入四位小数", output);
         Assert.Contains("input[type=text]#packager_ratio[field=packager_ratio][changed] = 1.2346", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.chgEmployeeWarehouseStrategyRatioInfo [\"{\\\"packager_ratio\\\":\\\"1.5\\\",\\\"rec_ids\\\":[11]}\"]\n"
-            + "CLOSE EmployeeWarehousePerformanceRatioEditWindow 1\nCALL statistic.SalaryStrategy.queryApplyEmployee [3]\nALERT 修改成功", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.chgEmployeeWarehouseStrategyRatioInfo", "{'packager_ratio':'1.5','rec_ids':[11]}")
+            + "\nCLOSE EmployeeWarehousePerformanceRatioEditWindow 1\nCALL statistic.SalaryStrategy.queryApplyEmployee [3]\nALERT 修改成功", output);
         // The final delete is refused for lack of a chosen strategy.
         Assert.Contains("> click #btn_del\nALERT 请选择删除的策略", output);
     }
@@ -53,11 +59,14 @@
             "check #reward_punish_list>tr[rec_id=\"8\"]", "click #btn_chg", "dump #btn_select_employee", "set [field=remark] 改", "click #btn_save",
             "click #btn_del", "check #reward_punish_list>tr[rec_id=\"8\"]", "click #btn_del", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.addEmployeeRewardPunish [\"{\\\"type\\\":2,\\\"amount\\\":20,\\\"reward_punish_time\\\":\\\"2026-12-03\\\",\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":0,\\\"employee_id\\\":[3,4]}\"]", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.addEmployeeRewardPunish",
+            "{'type':2,'amount':20,'reward_punish_time':'2026-12-03','remark':'','rec_id':0,'employee_id':[3,4]}"), output);
         Assert.Contains("button#btn_select_employee (display:none)", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.chgEmployeeRewardPunish [\"{\\\"type\\\":1,\\\"amount\\\":50,\\\"reward_punish_time\\\":\\\"2026-12-02\\\",\\\"remark\\\":\\\"\\\\u6539\\\",\\\"rec_id\\\":8,\\\"employee_id\\\":null}\"]", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.chgEmployeeRewardPunish",
+            "{'type':1,'amount':50,'reward_punish_time':'2026-12-02','remark':'改','rec_id':8,'employee_id':null}"), output);
         Assert.Contains("> click #btn_del\nALERT 请选择删除的奖惩", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.delEmployeeRewardPunish [\"[8]\"]\nCALL statistic.SalaryStrategy.queryEmployeeRewardPunish", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.delEmployeeRewardPunish", "[8]")
+            + "\nCALL statistic.SalaryStrategy.queryEmployeeRewardPunish", output);
     }
 
     [Fact]
@@ -73,7 +82,8 @@
             "click #btn_ok", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.DoesNotContain("SalaryStrategy.addEmployee ", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.addEmployeeRewardPunish [\"{\\\"type\\\":1,\\\"amount\\\":50,\\\"reward_punish_time\\\":\\\"2026-12-02\\\",\\\"remark\\\":\\\"\\\",\\\"rec_id\\\":0,\\\"employee_id\\\":[4]}\"]", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.addEmployeeRewardPunish",
+            "{'type':1,'amount':50,'reward_punish_time':'2026-12-02','remark':'','rec_id':0,'employee_id':[4]}"), output);
     }
 
     [Fact]
@@ -85,8 +95,34 @@
             "open EmployeeSalaryWindow", "set [qp=start_time] 2026-12-01", "click #btn_search", "check #employee_salary_list>tr[rec_id=\"3\"]",
             "click #employee_salary_list>tr[rec_id=\"3\"]", "click #bottom_tabs>.strip>[panel=employee_packager_detail]", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL statistic.SalaryStrategy.queryEmployeeTotalSalary [\"{\\\"start_time\\\":\\\"2026-12-01\\\"}\"]", output);
-        Assert.Contains("CALL statistic.PerformStatistic.pickPerformDetailList [\"{\\\"start_time\\\":\\\"2026-12-01\\\",\\\"employee_id\\\":3}\"]", output);
-        Assert.Contains("CALL statistic.PerformStatistic.packagerPerformDetailList [\"{\\\"start_time\\\":\\\"2026-12-01\\\",\\\"employee_id\\\":3}\"]", output);
+        Assert.Contains(JsonCall("statistic.SalaryStrategy.queryEmployeeTotalSalary", "{'start_time':'2026-12-01'}"), output);
+        Assert.Contains(JsonCall("statistic.PerformStatistic.pickPerformDetailList", "{'start_time':'2026-12-01','employee_id':3}"), output);
+        Assert.Contains(JsonCall("statistic.PerformStatistic.packagerPerformDetailList", "{'start_time':'2026-12-01','employee_id':3}"), output);
+    }
+
+    [Fact]
+    public void ExpectedCallLinesEscapeQuotesAndChineseText()
+    {
+        // The one expectation left fully escaped, so that a slip in JsonCall shows up here.
+        Assert.Equal("CALL statistic.SalaryStrategy.chgEmployeeRewardPunish [\"{\\\"remark\\\":\\\"\\\\u6539\\\",\\\"rec_id\\\":8}\"]",
+            JsonCall("statistic.SalaryStrategy.chgEmployeeRewardPunish", "{'remark':'改','rec_id':8}"));
+    }
+
+    // The CALL line of a request whose only argument is a JSON document sent as a string. The
+    // payload is written with single quotes and plain Chinese text, so its values cannot hold an
+    // apostrophe; field order and spacing are kept as given.
+    private static string JsonCall(string method, string payload)
+    {
+        var json = new StringBuilder();
+        foreach (var c in payload.Replace('\'', '"'))
+        {
+            if (c < 128)
+                json.Append(c);
+            else
+                json.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+        // Backslashes first, or the ones added for the quotes would be doubled as well.
+        var argument = json.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "CALL " + method + " [\"" + argument + "\"]";
     }
 }
